The floor direction flag only recognises a stored angle of 0, 90, 180 or 270. Anything else reads as Left, so a floor stored at -90 or 450 shows the wrong direction, although those angles are the same as 270 and 90, and one at 100 shows Left although it lies almost at Up. Reading the direction should give the one closest to the stored angle, with whole turns making no difference. An angle exactly halfway keeps the earlier of Left, Up, Right and Down. Setting a direction must keep storing the same four angles.

The getter of DirectionFlagMode unboxes the stored angle and compares it, within tolerance, with 0, 270, 180 and 90 in turn. If none of them matches it returns Left. That last return does two jobs: it covers angles that are genuinely ambiguous, and it also swallows angles that have a perfectly clear direction but are written differently. The present comment admits the fallback for 45, but says nothing about the second group.

The plainest case is -90. It describes the same orientation as 270, yet it matches none of the four comparisons, so the flag reads Left where Down is right. The same happens with 450, which is one whole turn past 90 and should read Up. A value of 360 also misses every comparison, and comes out as Left only because the fallback happens to agree with it. The cause is that the code treats the angle as a plain number, while it is a position on a circle.

The second weakness is what happens away from the axes. An angle of 100 is ten degrees from Up and a hundred from Left, and the getter answers Left. Since the mode has only four values it cannot represent 100 exactly, but it can at least give the closest of the four. I want one rule that covers both weaknesses: measure the distance around the circle from the stored angle to each direction and take the smallest.

I considered only normalising the angle into the range from 0 to 360 and leaving the comparisons as they are. That mends -90 and 450 but leaves 100 reading as Left, and it brings a seam of its own: an angle a hair below zero becomes a hair below 360 and no longer matches the comparison with 0, so it would depend on the fallback once more. Dividing by 90 and rounding would work too, but the result has to be wrapped and cast to an integer before it can select a direction, and a value that is not a number then becomes a bad index. Comparing distances needs neither step.

For the distance I use Math.IEEERemainder with a full turn of 360. It returns a signed value between -180 and 180, so its absolute value is the shorter way round and whole turns drop out without a separate normalising step. This needs the System namespace, which I import for Math and Array. The tolerance check is no longer needed in the getter, because a stored 270.0000001 is plainly nearest to 270 and still reads as Down.

Going through -90 under the new rule, the distances to Left, Up, Right and Down are 90, 180, 90 and 0, so it reads as Down instead of Left. For 100 they are 100, 10, 80 and 170, so it reads as Up instead of Left. The four angles that the setter writes have distance zero to their own direction, so they read exactly as they do now.

Ties need a definite answer. The search starts at Left and replaces its candidate only when a distance is strictly smaller, so the earlier direction in the order Left, Up, Right, Down wins. That makes 45 read as Left, as it does today, and 315 as well, because Left and Down are both 45 away from it. On the other hand 135 becomes Up and 225 becomes Right, where both read Left now. If the stored value is not a number, no comparison succeeds and the starting value Left is returned, which is also today's answer.

The setter holds the same correspondence a second time, in its own switch. Leaving it there while the getter works from a new description would give two places that can drift apart, so I want one ordered table in which the position of a direction is its number of quarter turns from Left. The reader walks the table and the writer looks up the position. What is stored stays the same: 0 for Left, 90 for Up, 180 for Right and 270 for Down, still passed on as a double. A value that is not in the table gives -1 from Array.IndexOf, and clamping that to 0 preserves the present behaviour of writing it as Left.

Reading must not tidy up the parameter. A floor stored at -90 keeps -90 until someone sets a direction, and setting Down then writes 270. The public surface does not change either: both constructors keep their signatures, so the balcony floor that passes DirectionAngleProperty and the floor symbol that passes itself twice work as before. The comments do need care, since the opening description and the constructor that takes the angle property should say that any angle in degrees is accepted and read as its nearest direction.

A test should pin down that each of the four directions survives a write followed by a read, and that the written numbers are the four above. It should then check reads of -90, 360, 450 and 100, giving Down, Left, Up and Up, and the halfway angles 45, 135, 225 and 315, giving Left, Up, Right and Left. A value such as 359.9999999 belongs there too, because it crosses the seam at zero and must read as Left. Such a test probably needs a host that can hold the parameter outside a live Revit document, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes a floor's direction flag as a DirectionFlagModeENUM that is kept in a host angle
- * parameter rather than in a field. Reading the mode converts the stored angle to a direction, and
- * setting it converts the direction back to an angle and writes it through the host. The host must
+ * parameter rather than in a field. Reading the mode gives the direction nearest to the stored
+ * angle, with whole turns ignored, and setting it converts the direction back to an angle of 0, 90,
+ * 180 or 270 and writes it through the host. The host must
  * be a Base.BaseElementParamEnt. If it is not, the `as` cast yields null and every read or write
  * throws NullReferenceException. The flag position is always the origin.
  */
+using System;
 using Autodesk.Revit.DB;
 using BeePC_BaseModel;
 using BeePC_Model.ParamModel.Interface;
@@ -20,45 +22,28 @@
 
         private RevitParamProperty _angle = null;
 
+        private const double FullTurn = 360.0;
+        private const double QuarterTurn = 90.0;
+
+        // The position of a direction is its number of quarter turns from Left, so Left is 0, Up is
+        // 90, Right is 180 and Down is 270.
+        private static readonly DirectionFlagModeENUM[] _directions =
+        {
+            DirectionFlagModeENUM.Left, DirectionFlagModeENUM.Up,
+            DirectionFlagModeENUM.Right, DirectionFlagModeENUM.Down
+        };
+
         public DirectionFlagModeENUM DirectionFlagMode
         {
             get
             {
-                // The angle is compared within tolerance, not exactly. Left is 0, Up is 90, Right
-                // is 180 and Down is 270, so a stored 270.0000001 still reads as Down.
-                var angle = (double)GetValue(_angle);
-                if (angle.IsAlmostEqualTo(0))
-                    return DirectionFlagModeENUM.Left;
-                else if (angle.IsAlmostEqualTo(270))
-                    return DirectionFlagModeENUM.Down;
-                else if (angle.IsAlmostEqualTo(180))
-                    return DirectionFlagModeENUM.Right;
-                else if (angle.IsAlmostEqualTo(90))
-                    return DirectionFlagModeENUM.Up;
-                // Any other angle, such as 45, falls back to Left, so reading the mode does not
-                // always give back the stored angle.
-                return DirectionFlagModeENUM.Left;
+                // Reading leaves the stored angle as it is, so a floor at 100 reads as Up but
+                // stays at 100 until a direction is set.
+                return ToDirection((double)GetValue(_angle));
             }
             set
             {
-                // An enum value not matched by the switch keeps this 0 and is written as Left.
-                var angle = 0.0;
-                switch (value)
-                {
-                    case DirectionFlagModeENUM.Left:
-                        angle = 0;
-                        break;
-                    case DirectionFlagModeENUM.Down:
-                        angle = 270;
-                        break;
-                    case DirectionFlagModeENUM.Right:
-                        angle = 180;
-                        break;
-                    case DirectionFlagModeENUM.Up:
-                        angle = 90;
-                        break;
-                }
-                SetValue(_angle, angle);
+                SetValue(_angle, ToAngle(value));
             }
         }
 
@@ -73,10 +58,37 @@
             floorFamilySymbolEnt = ent;
         }
 
+        /// <summary>
+        /// Takes the host parameter that holds the angle in degrees. Any angle may be stored there.
+        /// </summary>
         public BeePCChildEnt_Flag_Direction_Floor(IBeePCHost host, RevitParamProperty angleProperty) : base(host)
         {
             BeePCXYZ = new BeePCXYZ(XYZ.Zero);
             _angle = angleProperty;
+        }
+
+        private static DirectionFlagModeENUM ToDirection(double angle)
+        {
+            // On a tie the earlier direction wins, so 45 reads as Left.
+            var nearest = DirectionFlagModeENUM.Left;
+            var smallest = FullTurn;
+            for (var i = 0; i < _directions.Length; i++)
+            {
+                // The remainder lies between -180 and 180, so whole turns drop out.
+                var distance = Math.Abs(Math.IEEERemainder(angle - i * QuarterTurn, FullTurn));
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = _directions[i];
+                }
+            }
+            return nearest;
+        }
+
+        private static double ToAngle(DirectionFlagModeENUM direction)
+        {
+            // IndexOf gives -1 for an enum value outside the table, which is written as Left.
+            return Math.Max(Array.IndexOf(_directions, direction), 0) * QuarterTurn;
         }
 
         private object GetValue(RevitParamProperty property)
